For a post that has both a plain and an extract translation, leaving the extract flag unset makes `IsTranslationAllowed` answer yes when either one is switched on, and nothing says which. A caller has to ask again per variant or match the types against the switches itself.

Let a caller ask the configuration directly which translation types are switched on for a post, getting an empty result when none are. The rule for reading the extract flag is also spelled out separately for imported posts, link posts and external feed items; it should be stated once. Existing answers must not change.

`IsTranslationAllowed` reduces everything to one boolean. It fetches the types for the post, returns false if that lookup gives null, and otherwise returns true as soon as one of them is on in `AllowedTranslations`. When the extract flag is set and the post has a plain/extract pair, only one type is in play and the boolean is the full answer. When the flag is null there are two, and the boolean hides which of them made it true.

Take an imported post with a null flag, where `AdminImported` is false and `AdminImportedExtract` is true. `GetTranslationTypes` gives both types and `IsTranslationAllowed` gives true. A caller that goes on to translate the plain text on the strength of that does something the configuration has switched off. To avoid it, the caller has to ask twice, once with false and once with true, or take the list and filter it against the dictionary, remembering that the list can be null.

That filtering belongs in this class, because it already owns both the mapping and the switches. I add a public method, `GetAllowedTranslationTypes`, with the same three parameters as the existing two, the flag again defaulting to null. For the imported post above it returns a list holding only `AdminImportedExtract`. With both switches on it returns both, plain first, because the filter keeps the order of `GetTranslationTypes`.

The new answer leans on the plain/extract choice even more than the boolean does, and that choice is currently written out three times: for `edito` and `imported`, for `usc` with `usc_url`, and for a post with no type. Each copy tests true, then false, then falls through to a list of both. They agree today, but only the enum names differ between them, so a slip in one would be easy to miss and would now surface as a wrong type handed to a caller. I move the rule into one private static method, `SelectByExtractFlag`, which takes the plain type, the extract type and the flag.

The results of the three branches stay exactly as they are. A `usc_url` post with true gives `UgcLinkExtract` before and after; with false it gives `UgcLink`; with null it gives `UgcLink` followed by `UgcLinkExtract`. Each call still builds a fresh list, so a caller that modifies what it gets back affects nobody else. Other `usc` subtypes still fall to `OtherUgc` whatever the flag is, so that return does not go through the shared method.

I considered expressing `IsTranslationAllowed` through the new method, as a check that its list is not empty. That would be shorter but not quite equivalent. `Any` stops at the first type that is on, and the indexer throws for a key that is missing. If someone assigns a dictionary holding only `AdminImported` set to true, the imported post with a null flag gets true today without the second key ever being read. Building the whole list first with the same indexer would throw there. So I leave the body of `IsTranslationAllowed` alone.

For the same reason the new method checks `ContainsKey` before reading the switch. `AllowedTranslations` can be replaced as a whole, and a `TranslationConfigurationPcl` class exposes this configuration as a settable property, so I cannot assume every instance keeps the dictionary it was built with. A type with no entry is not switched on, so leaving it out is the honest reading. It also keeps the two methods in step: whenever `IsTranslationAllowed` returns a value, true goes with a non-empty list and false with an empty one. Only where it would throw do they part, and there the list simply omits the missing type.

The other question is what to return for a post type the mapping does not know. `GetTranslationTypes` returns null in that case and a comment says so, so I keep that, since other code may depend on it. The new method returns an empty list instead. Its question is which types are on, "none" is a complete answer to that, and it saves every caller a null check. This lines up with `IsTranslationAllowed` giving false for the same input.

I keep this a method and not a property or a stored list. The switches can change after construction, so the answer has to be worked out at the time of the call. The list is a snapshot: flipping a switch later does not alter a list already handed out. The comment at the top of the file describes what the class offers, so it gains a mention of the new question.

Tests should first pin the mapping for all three paired cases with true, false and null, including the order of the two types, since that is what moving the rule could disturb. For the new method I would cover an imported post with only the extract switch on, one with both on, one with both off giving an empty list, and an unlisted post type giving an empty list and not null. A last case should assign a dictionary holding only `AdminImported` and check that a null flag gives true from one method and just that type from the other.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a post may be translated. GetTranslationTypes maps a post type, subtype and
  * extract flag to the translation types that apply. IsTranslationAllowed then checks those types
- * against the AllowedTranslations switches. The constructor gives every translation type the same
+ * against the AllowedTranslations switches, and GetAllowedTranslationTypes returns the ones that
+ * are switched on. The constructor gives every translation type the same
  * starting value, and callers can change entries afterwards. A post with no type is handled as an
  * external feed item.
  */
@@ -31,24 +32,12 @@
                 switch (postSocType.Value){
                     case PostSocTypeSdo.edito:
                     case PostSocTypeSdo.imported:
-                        if (isExtractTranslation == true){
-                            return new List<TranslationTypeSdo> {TranslationTypeSdo.AdminImportedExtract};
-                        }
-                        else if (isExtractTranslation == false){
-                            return new List<TranslationTypeSdo> {TranslationTypeSdo.AdminImported};
-                        }
-                        return new List<TranslationTypeSdo> {TranslationTypeSdo.AdminImported, TranslationTypeSdo.AdminImportedExtract};
+                        return SelectByExtractFlag(TranslationTypeSdo.AdminImported, TranslationTypeSdo.AdminImportedExtract, isExtractTranslation);
                     case PostSocTypeSdo.usc:
                         // Only link posts are split by the extract flag; other usc subtypes give
                         // OtherUgc whatever the flag is.
                         if (postSocSubtype == PostSocSubtypeSdo.usc_url){
-                            if (isExtractTranslation == true){
-                                return new List<TranslationTypeSdo> {TranslationTypeSdo.UgcLinkExtract};
-                            }
-                            else if (isExtractTranslation == false){
-                                return new List<TranslationTypeSdo> {TranslationTypeSdo.UgcLink};
-                            }
-                            return new List<TranslationTypeSdo> {TranslationTypeSdo.UgcLink, TranslationTypeSdo.UgcLinkExtract};
+                            return SelectByExtractFlag(TranslationTypeSdo.UgcLink, TranslationTypeSdo.UgcLinkExtract, isExtractTranslation);
                         }
                         return new List<TranslationTypeSdo> {TranslationTypeSdo.OtherUgc};
                     case PostSocTypeSdo.idea:
@@ -63,17 +52,21 @@
             else{
                 // No post type means an external feed item, split by the extract flag in the same
                 // way as imported posts.
-                if (isExtractTranslation == true){
-                    return new List<TranslationTypeSdo> {TranslationTypeSdo.ExternalFeedExtract};
-                }
-                else if (isExtractTranslation == false){
-                    return new List<TranslationTypeSdo> {TranslationTypeSdo.ExternalFeed};
-                }
-                return new List<TranslationTypeSdo> {TranslationTypeSdo.ExternalFeed, TranslationTypeSdo.ExternalFeedExtract};
+                return SelectByExtractFlag(TranslationTypeSdo.ExternalFeed, TranslationTypeSdo.ExternalFeedExtract, isExtractTranslation);
             }
             // Reached only for a post type the switch does not list; the caller gets null, not an
             // empty list.
             return null;
+        }
+        /// <summary>
+        /// The one place that reads the extract flag: true gives the extract type, false gives the
+        /// plain type, and null gives both, plain type first.
+        /// </summary>
+        private static List<TranslationTypeSdo> SelectByExtractFlag(TranslationTypeSdo plainType, TranslationTypeSdo extractType, bool? isExtractTranslation){
+            if (isExtractTranslation.HasValue){
+                return new List<TranslationTypeSdo> {isExtractTranslation.Value ? extractType : plainType};
+            }
+            return new List<TranslationTypeSdo> {plainType, extractType};
         }
         /// <summary>
         /// Allowed when any returned type is switched on. For example, an imported post with a null
@@ -87,5 +80,18 @@
             }
             return translationTypes.Any(tt => AllowedTranslations[tt]);
         }
+        /// <summary>
+        /// The types from GetTranslationTypes that are switched on, in the same order. For example,
+        /// an imported post with a null flag gives only AdminImportedExtract when AdminImported is
+        /// false. The list is empty, never null, when nothing is switched on or the post type is not
+        /// listed. A type with no entry in AllowedTranslations counts as switched off.
+        /// </summary>
+        public List<TranslationTypeSdo> GetAllowedTranslationTypes(PostSocTypeSdo? postSocType, PostSocSubtypeSdo? postSocSubtype, bool? isExtractTranslation = null){
+            List<TranslationTypeSdo> translationTypes = GetTranslationTypes(postSocType, postSocSubtype, isExtractTranslation);
+            if (translationTypes == null){
+                return new List<TranslationTypeSdo>();
+            }
+            return translationTypes.Where(tt => AllowedTranslations.ContainsKey(tt) && AllowedTranslations[tt]).ToList();
+        }
     }
 }
